When the Tournamania popup opens and the server reports an error for only one of its two requests, the contest list or the winnings history, both tabs come up empty, even though the other data arrived. A contest list that failed at opening is also not asked for again by the popup.

Show whatever loaded and leave only the failed part empty. While the popup stays open, keep asking for a missing contest list at a modest interval until contests arrive. If either request gets no response at all, show the connection-lost message and close, even when the other one failed with a server error.

The opening load in OnStart treats two independent requests as one. It awaits _tournamentsTask, then _winningsTask, and only after both succeed does it call UpdateTournaments and UpdateHistory. Any AppException from either await lands in one catch block, which fills both lists with empty data. The popup then opens normally, so the user sees an arena with no contests and no past wins, and nothing says that half of that information was available.

Take a contest request that returns three contests and a history request that ends in an AppException. Under the present lines the first await succeeds, the second throws, and the local holding the three contests is lost. The catch block passes a zero-length ContestResult array to UpdateTournaments. With the new lines the history alone becomes null, UpdateTournaments receives the three contests with their own timestamp, and only UpdateHistory gets an empty response.

The mirror case is just as wasteful. If the contest list fails and the history holds five items, the present code never reaches the second await, as its own comment says, and shows zero history items. Afterwards both awaits run, the five items are shown, and the contest list is the only empty one. It is also marked as missing, which matters for what happens next.

The two halves differ in how they recover. The history already has a timer of its own, _historyUpdateTimer, so an empty history tab fills in at a later refresh. For contests the popup listens to TournamentsUpdated on the service, but it never repeats its own request. How often the service raises that event would have to be checked there, and I don't want an empty main tab to depend on it. So a missing contest list gets a small retry timer, created only when the opening load lacks contests.

For the split itself I use one generic helper, ResultOrNull, instead of two try blocks inside OnStart. It awaits the request, logs a server error with the warning text used today, and returns null. OnStart then substitutes the same empty values it builds now, including DateTime.Now as the reference for an empty contest list. If both requests fail with a server error, the popup still opens with two empty lists; the warning is simply logged once per failure.

The lost connection needs care. OnStart catches NoResponseException before AppException, which suggests the first derives from the second. If the helper caught only AppException it might swallow a missing response and open a half-empty popup instead of showing the connection message. The helper therefore rethrows NoResponseException explicitly ahead of the AppException clause, and OnStart keeps its own catch that sets noResponse. Both Update calls come after both awaits, so in that case neither list is filled, as today.

One combination does change its result. Today, a contest list that fails with a server error hides a history request that got no response, because the second await is skipped, and the popup opens empty. Since the history is now read after such a server error too, its missing response counts, and the user gets the connection-lost message followed by closing. I think that is the honest outcome: one request failed and the other never reached an answer. It is visible, though, so the task states it.

I considered hanging the contest retry on the history refresh, since that timer already runs. Its period belongs to the history, however, and a user looking at an empty contest tab deserves a pace chosen for that situation. I also considered a new dynamic config key, but that would ask the server side for a setting nobody has defined. A constant of 15000 milliseconds is modest: after a failed opening the first new request goes out about fifteen seconds later, and the next about thirty seconds in if that one fails quickly too.

Slow requests must not pile up. The retry handler stores each new request in _tournamentsTask and returns early while that task is not completed. At the first tick the field holds the failed opening request, which counts as completed, so the first retry goes ahead. If a retry takes forty seconds, the ticks that fall inside it do nothing and the first tick after it may ask again. No extra flag is needed.

The retry has to end as soon as contests arrive, from whichever side. UpdateTournaments is the one method that both the retry and the TournamentsUpdated event go through, so stopping the timer at its top covers both. The opening call to UpdateTournaments with empty data happens before the timer exists, so it cannot cancel a retry that is still wanted. A successful but empty list also ends the retry, which is right: the server has answered that there are no contests.

There is a race between a retry in flight and newer data pushed by the service. Say a request leaves at fifteen seconds, the service delivers contests at sixteen, and the request's answer comes at seventeen. The push has already stopped the timer and set the field to null, so after its await the handler finds null and drops its own answer. Without that check the older answer could overwrite the newer list.

The same check covers closing. OnStop calls StopContestsRetry beside the stop of _historyUpdateTimer, and a response that arrives afterwards finds no timer and leaves the popup alone. The arena controllers read Ready and use CloseTokenSource to close this popup from outside; neither member changes, so those uses still compile and behave as before. In the connection-lost branch the retry timer is never created, and StopContestsRetry tolerates that.

Failures during a retry are logged as warnings, and the timer carries on. I catch both NoResponseException and AppException there through an exception filter, because the handler is async void and an exception escaping it would have no awaiting caller. A connection drop at that point does not open the connection-lost popup: the user already has a working window with history in it, and another attempt follows. The comment above the two task fields also has to change, since server errors no longer surface in a catch block of OnStart itself.

Tests should pin each half separately with a fake contest API. Contests succeeding with a failing history must show the contests and create no retry; the reverse must show the history and ask again after one interval. A retry that succeeds must stop further requests, a service update during a pending retry must win over the late answer, and stopping the controller must leave a late answer unused. Finally, a missing response on either request, including next to a server error on the contest list, must lead to the connection-lost popup and then to completion.

@@ -97,8 +97,19 @@
 		private GameTimer _historyUpdateTimer;
 
 		/// <summary>
-		/// Started in OnInitialize and awaited in OnStart, so errors from either request surface in
-		/// OnStart's catch blocks.
+		/// Pause between attempts to load a contest list that failed when the popup opened.
+		/// </summary>
+		private const int ContestsRetryIntervalMs = 15000;
+
+		/// <summary>
+		/// Runs only while the contest list is still missing after a failed opening load. Null
+		/// means that no retry is wanted, so the answer of a request in flight is dropped.
+		/// </summary>
+		private GameTimer _contestsRetryTimer;
+
+		/// <summary>
+		/// Started in OnInitialize and awaited in OnStart through ResultOrNull, so each request
+		/// fails on its own. _tournamentsTask is replaced by every later contest retry.
 		/// </summary>
 		private Task<Tuple<ContestResult[], DateTime>> _tournamentsTask;
 		private Task<ContestWinningsResponse> _winningsTask;
@@ -241,6 +252,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Awaits one of the opening requests. A server error is logged and gives null, while a
+		/// missing response is left to the caller.
+		/// </summary>
+		private static async Task<T> ResultOrNull<T>(Task<T> request) where T : class
+		{
+			try
+			{
+				return await request;
+			}
+			catch (NoResponseException)
+			{
+				throw;
+			}
+			catch (AppException ex)
+			{
+				Log.Warn(LogCategory.Feature | LogCategory.Init, "Tournamania Arena couldn't load properly", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks again for a contest list that failed to load when the popup opened. A failure is
+		/// only logged, and the next tick tries once more.
+		/// </summary>
+		private async void OnContestsRetry()
+		{
+			// A tick that falls into a slow request does not start a second one.
+			if (!_tournamentsTask.IsCompleted)
+			{
+				return;
+			}
+
+			try
+			{
+				_tournamentsTask = _contestApi.GetContestsList();
+				var tournaments = await _tournamentsTask;
+				// The timer is gone if the popup was stopped or the service delivered contests
+				// in the meantime.
+				if (_contestsRetryTimer != null)
+				{
+					UpdateTournaments(tournaments);
+				}
+			}
+			catch (Exception ex) when (ex is NoResponseException || ex is AppException)
+			{
+				Log.Warn(LogCategory.Feature | LogCategory.Api, "Couldn't reload tournamania contests", ex);
+			}
+		}
+
+		private void StopContestsRetry()
+		{
+			if (_contestsRetryTimer != null)
+			{
+				_contestsRetryTimer.Stop();
+				_contestsRetryTimer = null;
+			}
+		}
+
 		private void UpdateHistory(ContestWinningsResponse data)
 		{
 			var builder = new TournamentModelBuilder(_gameSession, _gameIconViewModelBuilder);
@@ -270,6 +340,9 @@
 
 		private void UpdateTournaments(Tuple<ContestResult[], DateTime> data)
 		{
+			// Contests have arrived, from a retry or from the service, so no retry is needed.
+			StopContestsRetry();
+
 			var builder = new TournamentModelBuilder(_gameSession, _gameIconViewModelBuilder);
 
 			// ignore subcontests, leave only first in all duplicates.
@@ -387,27 +460,23 @@
 			_analytics.TrackUI("/tournamania-arena/");
 			Log.Trace(LogCategory.Feature | LogCategory.Init, "Load list of tournaments");
 			var noResponse = false;
+			var contestsMissing = false;
 			try
 			{
-				var tournaments = await _tournamentsTask;
-				// A failure in the contest list skips this await, so the history is not read in
-				// that case.
-				var winningsHistory = await _winningsTask;
-				UpdateTournaments(tournaments);
-				UpdateHistory(winningsHistory);
+				// A server error in one request gives null for that part only, so the other
+				// part is still shown.
+				var tournaments = await ResultOrNull(_tournamentsTask);
+				var winningsHistory = await ResultOrNull(_winningsTask);
+				contestsMissing = tournaments == null;
+				// A missing part opens as an empty list. DateTime.Now as the reference means no
+				// countdown starts out elapsed.
+				UpdateTournaments(tournaments ?? new Tuple<ContestResult[], DateTime>(new ContestResult[0], DateTime.Now));
+				UpdateHistory(winningsHistory ?? new ContestWinningsResponse { historyItems = new List<HistoryItem>() });
 			}
 			catch (NoResponseException ex)
 			{
 				Log.Warn(LogCategory.Feature | LogCategory.Init, "No response from server", ex);
 				noResponse = true;
-			}
-			catch (AppException ex)
-			{
-				Log.Warn(LogCategory.Feature | LogCategory.Init, "Tournamania Arena couldn't load properly", ex);
-				// On other server errors the popup opens with empty lists. DateTime.Now as the
-				// reference means no countdown starts out elapsed.
-				UpdateTournaments(new Tuple<ContestResult[], DateTime>(new ContestResult[0], DateTime.Now));
-				UpdateHistory(new ContestWinningsResponse { historyItems = new List<HistoryItem>() });
 			}
 
 			// The popup is added before any connection-lost popup, so that popup appears over it.
@@ -428,6 +497,13 @@
 				// Ticks every second to recompute countdowns and to drop expired contests.
 				_updateTimer = new GameTimer(1000, Canvas.Game, GameTimer.TimerMode.Loop);
 				_updateTimer.Elapsed += OnRefreshTournaments;
+
+				if (contestsMissing)
+				{
+					// Keeps asking until contests arrive or the popup is stopped.
+					_contestsRetryTimer = new GameTimer(ContestsRetryIntervalMs, Canvas.Game, GameTimer.TimerMode.Loop);
+					_contestsRetryTimer.Elapsed += OnContestsRetry;
+				}
 
 				_tournamaniaService.TournamentsUpdated += UpdateTournaments;
 				_tournamaniaService.TournamentWon += OnTournamentWon;
@@ -487,6 +563,8 @@
 			}
 
 			_historyUpdateTimer.Stop();
+			// Also makes a retry that is still in flight drop its answer.
+			StopContestsRetry();
 
 			_tournamaniaService.TournamentsUpdated -= UpdateTournaments;
 			_tournamaniaService.TournamentWon -= OnTournamentWon;
